Auto-equipping passive skills always throws away the character's current passive setup and rebuilds it from nothing. A passive the player has put in a particular slot can move or drop out just because something asked for the remaining slots to be filled. We want callers to be able to ask for auto-equip that leaves still-valid passives in their slots and fills only the free ones. Passives that are no longer learned, or that repeat an earlier slot, should still be cleared. Level limits must keep applying to newly filled slots, and existing calls must behave exactly as today.

AutoEquipPassiveSkill starts by writing SkillLabel.NONE into every element of s.EquipPassive, and only then fills the slots in its three passes: the first job's passives, the second job's, then any other learned passive. Because the wipe is unconditional, whatever was in the slots has no influence on the result. That suits a fresh character, but it is a poor fit once somebody has picked passives deliberately. SetPassiveSkill exists for exactly that kind of choice, and ScpFuncChara.cs calls it with an explicit slot. SkillFunc_504.cs, on the other hand, raises a skill with SetSkillLv and then calls AutoEquipPassiveSkill, which rebuilds everything.

I want this to be a choice for the caller, so I add an optional bool, keep_equip, defaulting to false. The call in SkillFunc_504.cs passes no argument and still compiles, and with the default every slot is emptied as before. Whether that caller should opt in is a separate gameplay decision, and I leave it alone. Changing the default would silently alter loadouts for code that probably expects a full rebuild.

Skipping the wipe is not enough by itself. A slot can hold a skill the character has since lost, and one skill can sit in two slots if it was set by hand twice. So I decide slot by slot with a small private check, IsKeepPassiveSkill. A slot survives only if no earlier slot holds the same label, GetPassiveSkillInfo finds the skill, and its level is not negative. The wipe runs in ascending order, so an earlier slot that was rejected is already NONE and cannot make a later one look like a repeat. An empty slot should fail the lookup, since NONE is not a learned passive, and is simply written as NONE again.

The second half of the problem is where new skills go. The present SetAutoEquipPassiveSkill writes straight to the slot number it receives, and that number starts at 0 and advances only on success. With kept passives in place, that would overwrite the very first one. I could compute the next free slot before each of the three passes' calls, but that repeats the same logic three times. Moving forward over occupied slots at the top of SetAutoEquipPassiveSkill covers all of them at once, and it happens before the level checks, so the limits judge the slot that is really going to be written.

The counter num stays correct even though it no longer always equals the written index. After n successful placements, at least n slots ahead of the next free one are taken, so the next free slot is never below n, and searching from num cannot miss it. In the default mode everything at or after num is empty, so the search never moves and each skill lands where it does today. SetAutoEquipPassiveSkill is private, but this is a partial class, so it still has to be checked that no other part of CharaInfo calls it expecting to overwrite an occupied slot.

Take five slots, all unlocked, holding D, NONE, B, NONE, NONE, with learned passives tried in the order A, B, C, D and none belonging to either job. The present code gives A, B, C, D, NONE, so D goes from the first slot to the fourth. With keep_equip set, D and B stay; A starts at 0 and lands in slot 1, and C starts at 1, steps over 1 and 2 and lands in slot 3. The result is D, A, B, C, NONE. Without the argument it remains A, B, C, D, NONE.

Now take a player character below DF.PASSIVE_UP3 whose two open slots hold D and a forgotten skill X. Today the result is A, B. With the option, X is cleared, A takes slot 1, and the next candidate moves on to slot 2, where the level limit refuses it, leaving D, A. If every slot is occupied, the search stops at the array length and the bounds check refuses, unless a level limit has done so already. A valid passive already sitting in a level-locked slot is kept, since the limits concern only new placements and SetPassiveSkill may have put it there.

Tests should pin down both examples, with and without the argument, plus a label repeated in slots 0 and 2, where only slot 0 survives and slot 2 becomes free. A full set of valid passives should come back unchanged under keep_equip. It is also worth noting that validity rests on GetPassiveSkillInfo, the lookup for learned passives, which probably depends on the passive list having been refreshed after the latest skill change, so a caller should refresh it before asking to keep slots.

@@ -646,17 +646,22 @@
 	/// <summary>
 	/// パッシブリストをリストから探して設定する
 	/// </summary>
-	public void AutoEquipPassiveSkill()
-	{
-		// Empties every slot, then fills in three passes: job 0's passives, job 1's passives, then
-		// any other learned passive. num is the next slot and advances only on success.
+	/// <param name="keep_equip">true: 装備中の有効なパッシブは残し、空きスロットだけ埋める</param>
+	public void AutoEquipPassiveSkill( bool keep_equip = false )
+	{
+		// Empties every slot, or with keep_equip only those that IsKeepPassiveSkill rejects, then
+		// fills in three passes: job 0's passives, job 1's passives, then any other learned
+		// passive. num counts the skills placed here, and the search for an empty slot starts from
+		// it; it advances only on success.
 		// CheckEquipPassiveSkill keeps a skill from taking two slots. A refused slot ends the
 		// current pass, and later passes are refused again for the same num, so filling stops.
 		int num = 0;
 
-		// パッシブスキルを全部置く
+		// パッシブスキルを全部置く（keep_equip の場合は有効な物を残す）
 		for ( int i = 0; i < s.EquipPassive.Length; i ++ )
 		{
+			if ( keep_equip && IsKeepPassiveSkill( i ) ) { continue; }
+
 			s.EquipPassive[i] = SkillLabel.NONE;
 		}
 
@@ -782,9 +787,16 @@
 	/// For characters whose SUMMON_TYPE is 0 and whose UType is PLAYE, slots 0 and 1 are open, and
 	/// higher slots need level thresholds. The checks add up: slot 4 must meet PASSIVE_UP3,
 	/// PASSIVE_UP4 and PASSIVE_UP5. Other characters are limited only by the array length.
+	/// Occupied slots are stepped over first, so the limits apply to the slot really written.
 	/// </summary>
 	private bool SetAutoEquipPassiveSkill( int slot, SkillLabel skill_label )
 	{
+		// 装備を維持しているスロットは飛ばす
+		while ( slot < s.EquipPassive.Length && s.EquipPassive[ slot ] != SkillLabel.NONE )
+		{
+			slot ++;
+		}
+
 		if ( GetParam( eCharaParam.SUMMON_TYPE ) == 0 &&
 			 s.UType == eUType.PLAYE )
 		{
@@ -818,11 +830,32 @@
 			}
 		}
 
-		// A slot past the array end is refused, which ends AutoEquipPassiveSkill's filling.
+		// A slot past the array end is refused, which ends AutoEquipPassiveSkill's filling. The
+		// search above also stops at the array end when no empty slot is left.
 		if ( slot >= s.EquipPassive.Length ) { return false; }
 
 		s.EquipPassive[ slot ] = skill_label;
 		return true;
+	}
+
+	/// <summary>
+	/// 装備中のパッシブスキルをそのまま維持できるか調べる
+	/// </summary>
+	/// <param name="slot"></param>
+	/// <returns></returns>
+	private bool IsKeepPassiveSkill( int slot )
+	{
+		SkillLabel skill_label = s.EquipPassive[ slot ];
+
+		// 前のスロットと重複している場合は維持しない
+		for ( int i = 0; i < slot; i ++ )
+		{
+			if ( s.EquipPassive[i] == skill_label ) { return false; }
+		}
+
+		// An empty slot or a skill that is no longer learned has no entry here.
+		CharaSkillInfo pCharaSkillInfo = GetPassiveSkillInfo( skill_label );
+		return pCharaSkillInfo != null && pCharaSkillInfo.GetLv() >= 0;
 	}
 
 	// 敵専用
